An unfinished achievement entry only ever shows its progress as a raw count such as "3/10". With large targets that says little about how close the player is, nothing on the row stands out when a goal is nearly reached, and trying to claim early just says to finish first. Let whoever sets up the menu choose, per entry, to show progress as a percentage, as count plus percentage, or as the amount left, to highlight nearly finished entries, and to include the amount left in the early-claim notice. Entries that opt into nothing must look and behave as today.

The branch for an unfinished achievement does two things with the progress it has: it sets the slider to the ratio of progress to target, and it writes the current value, a slash and the target into progressLabel. For 3 of 10 the player reads "3/10", and for a value of -2 the label reads "0/10", because negative progress is replaced by zero. That is accurate, but it is the only form there is, and for a count like 1730 of 2400 the reader has to do the arithmetic.

The same knowledge is missing when the player tries to claim early. takeReward answers with "请先完成此成就！" whatever the progress is, so one step short and a thousand steps short get the same sentence. The numbers are known when the row is refreshed, but nothing keeps them for takeReward to use.

So the need is one idea in three spots on the row: say how far an unfinished achievement is from done. I want the wording of the label to be selectable, an optional marker for rows that are nearly there, and an optional amount in the notice. All three rest on the same clamped progress value, which is why I treat them together and not as separate features.

These are inspector settings on the entry itself, because the component already exposes its labels and sprites as public fields for the prefab to fill. MainMenu creates the rows and fills them through SetValue, and adding a parameter there would break that call for something that is really a layout decision. New public fields with defaults leave that caller alone.

The defaults carry the compatibility. The count style is the first enum value and the field's initial value, the marker is an unassigned GameObject, and the notice option starts false. An existing prefab that has never heard of these fields therefore gets "3/10" for 3 of 10, "0/10" for -2 of 10, and the unchanged notice text. The marker is tested for assignment before use, in the same way one would expect for any optional part.

With the other styles, 3 of 10 becomes "30%", "3/10 (30%)" or "还差7". The clamp happens before any of them is built, so -2 of 10 gives "0%", "0/10 (0%)" and "还差10", not a negative percentage or twelve left. With the notice option on, an early claim at 3 of 10 reads "请先完成此成就！还差7".

Rounding needs a decision. If 199 of 200 were rounded to the nearest whole number, the row would claim 100% while still refusing the reward. I round down, so it shows 99%, and a row that is short of its target can never say 100%. The cost is that 1 of 1000 shows 0%, which I find the more honest error; the combined style still shows the count for anyone who cares about that first step.

Integer arithmetic is enough for this, with two precautions. Multiplying by 100 in int overflows once progress passes roughly 21 million, so the product is taken in long. A target of zero or less would make the division fail or mean nothing, so the percentage is simply 0 there. The existing count text never divides, so the new styles must not introduce an exception for odd achievement data that the label tolerates today.

For the marker I compare that same whole percentage with a whole-number threshold, 80 by default. A float ratio compared with 0.8f is tempting, but equality at the boundary depends on how the runtime carries precision, and 8 of 10 is exactly the case a designer would try first. With whole numbers, 8 of 10 gives 80 and the marker is on, while 79 of 100 gives 79 and it stays off. It also means the marker and the percentage text can never disagree.

The marker must also go away again. A row can be refreshed more than once, and the prefab may have the marker switched on by default. Both places that treat the achievement as finished, the one where save data marks it complete and the one where progress has reached the target but save data has not caught up, therefore have to hide it and reset the remembered remainder to zero. Forgetting the second would leave a nearly-done badge beside a claim button.

Remembering the remainder in a private field is the small piece of state this needs. The alternative is to ask save data for the progress again inside takeReward, but that repeats the lookup and the clamp, and could quote a number that differs from the one on the row. The notice should match what the player is looking at. It adds the amount only when the remainder is above zero, so a zero target or a row that has not been refreshed yet falls back to the plain sentence.

The order of work inside the refresh matters slightly: the remainder has to be stored before the text is built, since the amount-left style reads it. Putting the storing, the text and the marker into one helper keeps that order in a single place, and the unfinished branch is left with just the clamp and a call. The label is still switched on by the line that follows.

Tests should pin the default first: 3 of 10 gives "3/10", -2 of 10 gives "0/10", and the early-claim notice is unchanged with no marker assigned. Then each style at 3 of 10, 199 of 200 showing 99%, and the marker at 79 and 80 percent. A row taken from 9 of 10 to finished should lose its marker. The notice needs one case with the option on and one with nothing remaining.

One thing to check outside the code is the font behind progressLabel. If it is a bitmap font, it probably has to contain the percent sign, the parentheses and the two characters of "还差" before a prefab switches style. That only concerns rows that opt in, so it does not hold back the change, but whoever turns a style on should look at the label once, including its width for the combined form.

@@ -4,6 +4,10 @@
  * slider, the claim button and the flags that takeReward checks. takeReward grants the reward,
  * records it and, half a second later, asks MainMenu to rebuild and re-sort the list. Awake caches
  * the button parts, so achieveInfo, main and takeBtn must be set before Start runs.
+ *
+ * How an unfinished entry tells the player what is left can be set in the inspector: the wording
+ * of the progress text, a mark for nearly finished entries, and the amount left in the notice
+ * for an early claim. The defaults show the plain "3/10" count and nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,42 @@
 	/// Set only by updateState; takeReward refuses to pay out while it is false.
 	/// </summary>
 	private bool finishAchieveInfo=false;
+
+	/// <summary>
+	/// The ways an unfinished entry can write its progress; the examples are for 3 of 10.
+	/// </summary>
+	public enum ProgressTextStyle
+	{
+		// "3/10"
+		Count,
+		// "30%"
+		Percent,
+		// "3/10 (30%)"
+		CountAndPercent,
+		// "还差7"
+		Remaining
+	}
+	/// <summary>
+	/// Wording of progressLabel while the achievement is unfinished.
+	/// </summary>
+	public ProgressTextStyle progressStyle=ProgressTextStyle.Count;
+	/// <summary>
+	/// Optional object shown only on unfinished entries that have reached almostDonePercent.
+	/// </summary>
+	public GameObject almostDoneMark;
+	/// <summary>
+	/// Whole percentage, 0 to 100, from which almostDoneMark is shown.
+	/// </summary>
+	public int almostDonePercent=80;
+	/// <summary>
+	/// Adds the amount left to the notice for claiming an unfinished achievement.
+	/// </summary>
+	public bool noticeRemaining=false;
+	/// <summary>
+	/// Amount left at the last updateState; 0 once the achievement is finished.
+	/// </summary>
+	private int remainingCount=0;
+
 	public bool haveTakeReward=false;
 	public bool canTakeReward=false;
 	public float currentValue=0f;
@@ -89,6 +129,7 @@
 				canTakeReward=true;
 			}
 			progressSlider.SetValue(1,0f);
+			ClearRemaining();
 			finishAchieveInfo=true;
 		}
 		else
@@ -102,11 +143,11 @@
 			{
 				SetBtnState(false);
 				finishAchieveInfo=false;
-				// Negative progress shows as zero, e.g. -2 of 10 shows "0/10".
+				// Negative progress counts as zero, e.g. -2 of 10 is shown as 0 of 10.
 				if(currentprogress<0)
-					progressLabel.text=0+"/"+achieveInfo.targetcount;
+					ShowRemaining(0);
 				else
-					progressLabel.text=currentprogress+"/"+achieveInfo.targetcount;
+					ShowRemaining(currentprogress);
 				progressLabel.gameObject.SetActive(true);
 			}
 			else
@@ -115,6 +156,7 @@
 				// complete; the button shows and claiming becomes possible.
 				progressLabel.gameObject.SetActive(false);
 				SetBtnState(true);
+				ClearRemaining();
 				progressSlider.SetValue(1,0f);
 				if(haveTakeReward==false)
 				{
@@ -175,7 +217,7 @@
 		}
 		else 
 		{
-			main.Notice("请先完成此成就！");
+			main.Notice(GetUnfinishedNotice());
 		}
 	}
 	
@@ -184,6 +226,60 @@
 		btnSprite.enabled=bo;
 		btnLabel.enabled=bo;
 	}
+
+	/// <summary>
+	/// Writes the progress text of an unfinished entry and shows or hides its mark.
+	/// </summary>
+	private void ShowRemaining(int shownProgress){
+		// Stored before the text is built, because the Remaining style reads it.
+		remainingCount=achieveInfo.targetcount-shownProgress;
+		progressLabel.text=GetProgressText(shownProgress);
+		if(almostDoneMark){
+			almostDoneMark.SetActive(GetProgressPercent(shownProgress)>=almostDonePercent);
+		}
+	}
+
+	/// <summary>
+	/// A finished entry has nothing left, so the amount is reset and the mark is hidden.
+	/// </summary>
+	private void ClearRemaining(){
+		remainingCount=0;
+		if(almostDoneMark){
+			almostDoneMark.SetActive(false);
+		}
+	}
+
+	private string GetProgressText(int shownProgress){
+		switch(progressStyle)
+		{
+		case ProgressTextStyle.Percent:
+			return GetProgressPercent(shownProgress)+"%";
+		case ProgressTextStyle.CountAndPercent:
+			return shownProgress+"/"+achieveInfo.targetcount+" ("+GetProgressPercent(shownProgress)+"%)";
+		case ProgressTextStyle.Remaining:
+			return "还差"+remainingCount;
+		default:
+			return shownProgress+"/"+achieveInfo.targetcount;
+		}
+	}
+
+	private int GetProgressPercent(int shownProgress){
+		// No meaningful percentage without a positive target, and no division by zero.
+		if(achieveInfo.targetcount<=0)
+			return 0;
+		// Rounds down, so 199 of 200 is 99 and an unfinished entry never reads 100%.
+		// The product is a long because large counts times 100 do not fit an int.
+		return (int)((long)shownProgress*100/achieveInfo.targetcount);
+	}
+
+	private string GetUnfinishedNotice(){
+		string notice="请先完成此成就！";
+		// e.g. "请先完成此成就！还差7" for 3 of 10
+		if(noticeRemaining && remainingCount>0)
+			notice+="还差"+remainingCount;
+		return notice;
+	}
+
 	public void OnSelect(){
 		if(GameManager.showFightTouchButtons)
 			return;
